When the customer trade screen is refreshed for a trade with no right-hand card, or for a sale, the right-hand card, album card, owned count and market price are left untouched. They keep showing whatever an earlier customer offered. During a trade without a right card, that stale card and price sit next to the new offer and look like part of it.

Every refresh should fully decide the right-hand side. If there is a right card while trading, show it as today. Otherwise hide the card displays and empty their texts. Left-side texts and all other behaviour stay as they are.

UpdateUI is meant to rebuild the whole screen from the state stored on it, and the header comment says so. In practice, only the left side and the buttons are fully rebuilt. The right-hand part of UpdateCardDisplays starts with an early return when m_IsTrading is false or m_CardData_R is null. Its own comment admits that in those cases the right-hand displays "keep whatever they showed before". So m_CardUI_R, m_CardUI_Album, m_AlbumCardCount and m_MarketPrice_R depend on history rather than on the current screen state.

UpdateScreenGrpVisibility turns m_TradeGrp_R on whenever m_IsTrading is true, so the trade case with a null right card is the one that matters visually. Take one refresh where the customer offers card A with m_CardData_R set, and the player owns three ungraded copies of A. The right side shows A, "X3", and "Market Price : " followed by A's price. Now take a later refresh that is still a trade but has m_CardData_R set to null. The early return fires, the trade group is shown again, and A with "X3" and A's price are still there. On a sale refresh the trade group is probably hidden, but the stale content stays underneath. It reappears on the next trade refresh if that one also lacks a right card.

The shared manager instance lives in the trade manager and is reused for every refresh, so the screen object is probably reused across customers too. That makes the leftover state a real issue, not a theoretical one.

I want the right side decided on every call. I will split UpdateCardDisplays into UpdateLeftCardDisplays and UpdateRightCardDisplays, and UpdateUI will call them in that order where the single call used to be. The order of the other steps otherwise stays the same: text, groups, prices, cards, buttons. The left method keeps its body exactly: the new marker, both left card UIs and the album count. Only the method name changes, and since the method is private nothing outside depends on it.

UpdateRightCardDisplays branches on HasRightCard, which is the exact negation of the old early-return condition: m_IsTrading is true and m_CardData_R is not null. In that case ShowRightCard does what the old tail did. It sets both card UIs, the album count via GetCardCountText and the market price line. In every other case ClearRightCardDisplays runs.

To clear, I have two options. One is to feed the card UIs some placeholder card, but nothing in this class builds a CardData, and inventing one would show a fake card. The other is to hide the two card UI objects through their gameObject and set both texts to string.Empty. I take the second. m_CardUI_R and m_CardUI_Album are probably components, given SetCardUI, so gameObject.SetActive is available on them. The texts are emptied rather than hidden, which leaves their objects alone in case the scene layout depends on them.

Hiding introduces one obligation: the next refresh that does have a right card must make the card UIs visible again. Otherwise a trade after a sale would stay blank. So ShowRightCard calls SetRightCardUIActive with true before calling SetCardUI. That way the card component is active when it is filled. The texts need no re-enabling because they are simply overwritten.

While rewriting the right side I also notice that the market price line is built twice in slightly different ways. SetPriceTexts builds it for the left card from a cardPrice string. The right block builds it from a float and formats inline. Both are the localized "Market Price" term, then " : ", then GetPriceString with the same flags and "F2". A GetMarketPriceLine helper taking a CardData gives both sides one definition. The left text keeps its exact shape: the market line alone when trading, and the ask line, a newline, then the market line when selling. The ask price lookups stay where they are. m_CardUI_Buying is still set only on the sell branch.

A tempting alternative is to leave the early return and just clear the texts in front of it. That still leaves the previous card images on screen, which is the most misleading part. It also keeps the show/clear decision spread across a return statement instead of one explicit branch. Another alternative is to hide m_TradeGrp_R when there is no right card. But UpdateScreenGrpVisibility deliberately ties that group to m_IsTrading alone, and the group probably contains more than the card. Changing that would alter visibility rules the task does not ask about.

For edge cases, GetCardCountText is unchanged and still only runs on a real card, so graded and ungraded counting behave as before. A sale refresh now also hides the right card UIs and empties the right texts. This happens while the trade group is hidden, so nothing visible changes then. The next trade with a card restores everything. The header comment and the old "not touched" comment become false, so I update the header to describe the extra step and the clearing, and I replace the inline comment with one describing the new branch.

With the new lines, the second refresh in the earlier example behaves differently. It is a trade with m_CardData_R null, so HasRightCard is false. Both right card UIs are hidden, m_AlbumCardCount and m_MarketPrice_R read empty, and the left side shows the left card exactly as before. A following trade refresh with card B and one owned ungraded copy activates the card UIs and shows B. The count reads "X1" and the price line is "Market Price : " with B's price formatted with two decimals.

A test should pin down three things. First, after a trade with a right card, a trade refresh with a null right card leaves both right card UI objects inactive and both right texts empty. Second, a refresh with a right card after that reactivates them and shows the card's count and price line. Third, m_MarketPrice_L has identical text before and after the change, for both trading and selling. That includes the ask line and the newline on the sell branch.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a customer card trade or sell screen from the state already stored on it. UpdateUI
- * runs five steps in a fixed order: it picks a localized customer line, switches between the trade
- * and sell groups, writes the price texts, fills the card and album displays, then resets the
- * buttons. m_IsTrading decides the trade or sell branch in every step. The right-hand card is
- * filled only when trading and m_CardData_R is set.
+ * runs six steps in a fixed order: it picks a localized customer line, switches between the trade
+ * and sell groups, writes the price texts, fills the left card and album displays, fills or clears
+ * the right card and album displays, then resets the buttons. m_IsTrading decides the trade or
+ * sell branch in every step. The right-hand card is filled only when trading and m_CardData_R is
+ * set; otherwise its card displays are hidden and its texts emptied, so nothing shown for an
+ * earlier customer stays on screen.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,7 +19,8 @@
             SetTradingScreenText(screen);
             UpdateScreenGrpVisibility(screen);
             SetPriceTexts(screen);
-            UpdateCardDisplays(screen);
+            UpdateLeftCardDisplays(screen);
+            UpdateRightCardDisplays(screen);
             UpdateButtonVisibility(screen);
         }
 
@@ -56,8 +59,7 @@
 
         private void SetPriceTexts(CustomerTradeCardScreen screen)
         {
-            string marketPriceText = LocalizationManager.GetTranslation("Market Price", true, 0, true, false, null, null, true);
-            string cardPrice = GameInstance.GetPriceString(CPlayerData.GetCardMarketPrice(screen.m_CardData_L), false, true, false, "F2");
+            string marketPriceLine = GetMarketPriceLine(screen.m_CardData_L);
     
             string askText = LocalizationManager.GetTranslation("Ask Price", true, 0, true, false, null, null, true);
             string askPrice = GameInstance.GetPriceString(screen.m_SellCardAskPrice, false, true, false, "F2");
@@ -66,11 +68,11 @@
             // and also sets the buying card UI.
             if (screen.m_IsTrading)
             {
-                screen.m_MarketPrice_L.text = marketPriceText + " : " + cardPrice;
+                screen.m_MarketPrice_L.text = marketPriceLine;
             }
             else
             {
-                screen.m_MarketPrice_L.text =  askText + " : " + askPrice + "\n" + marketPriceText + " : " + cardPrice;
+                screen.m_MarketPrice_L.text = askText + " : " + askPrice + "\n" + marketPriceLine;
                 screen.m_CardUI_Buying.SetCardUI(screen.m_CardData_L);
             }
             
@@ -85,7 +87,7 @@
             screen.m_DoneBtn.SetActive(false);
         }
 
-        private void UpdateCardDisplays(CustomerTradeCardScreen screen)
+        private void UpdateLeftCardDisplays(CustomerTradeCardScreen screen)
         {
             // The new marker shows only when the player owns zero copies of the left card.
             screen.m_IsNewUI.SetActive(CPlayerData.GetCardAmount(screen.m_CardData_L) == 0);
@@ -93,19 +95,47 @@
             screen.m_CardUI_Album_L.SetCardUI(screen.m_CardData_L);
             screen.m_AlbumCardCount_L.text = GetCardCountText(screen.m_CardData_L);
 
-            // When selling or with no right card, the right-hand displays are not touched, so they
-            // keep whatever they showed before.
-            if (!screen.m_IsTrading || screen.m_CardData_R == null)
-                return;
-            
-            screen.m_CardUI_R.SetCardUI(screen.m_CardData_R);
-            screen.m_CardUI_Album.SetCardUI(screen.m_CardData_R);
-            screen.m_AlbumCardCount.text = GetCardCountText(screen.m_CardData_R);
+        }
 
-            float cardPrice = CPlayerData.GetCardMarketPrice(screen.m_CardData_R);
-            
-            string marketPriceText = LocalizationManager.GetTranslation("Market Price", true, 0, true, false, null, null, true);
-            screen.m_MarketPrice_R.text = marketPriceText + " : " + GameInstance.GetPriceString(cardPrice, false, true, false, "F2");
+        private void UpdateRightCardDisplays(CustomerTradeCardScreen screen)
+        {
+            // The right-hand side shows the card the customer offers in a trade. When selling, or
+            // when no right card is set, it is cleared instead of keeping what it showed before.
+            if (HasRightCard(screen))
+                ShowRightCard(screen, screen.m_CardData_R);
+            else
+                ClearRightCardDisplays(screen);
+        }
+
+        private bool HasRightCard(CustomerTradeCardScreen screen)
+        {
+            return screen.m_IsTrading && screen.m_CardData_R != null;
+        }
+
+        private void ShowRightCard(CustomerTradeCardScreen screen, CardData card)
+        {
+            // A previous refresh may have hidden the card UIs, so they are shown again before
+            // being filled.
+            SetRightCardUIActive(screen, true);
+            screen.m_CardUI_R.SetCardUI(card);
+            screen.m_CardUI_Album.SetCardUI(card);
+            screen.m_AlbumCardCount.text = GetCardCountText(card);
+            screen.m_MarketPrice_R.text = GetMarketPriceLine(card);
+        }
+
+        private void ClearRightCardDisplays(CustomerTradeCardScreen screen)
+        {
+            // The card UIs are hidden rather than given a placeholder card, and the texts are
+            // emptied so no count or price from an earlier card is left on screen.
+            SetRightCardUIActive(screen, false);
+            screen.m_AlbumCardCount.text = string.Empty;
+            screen.m_MarketPrice_R.text = string.Empty;
+        }
+
+        private void SetRightCardUIActive(CustomerTradeCardScreen screen, bool active)
+        {
+            screen.m_CardUI_R.gameObject.SetActive(active);
+            screen.m_CardUI_Album.gameObject.SetActive(active);
         }
 
         private string GetCardCountText(CardData card)
@@ -117,5 +147,14 @@
             
             return CPlayerData.HasGradedCardInAlbum(card) ? "X1" : "X0";
         }
+
+        private string GetMarketPriceLine(CardData card)
+        {
+            // Both sides format the market price the same way: the localized label, " : ", then
+            // the card's market price with two decimals.
+            string marketPriceText = LocalizationManager.GetTranslation("Market Price", true, 0, true, false, null, null, true);
+            string cardPrice = GameInstance.GetPriceString(CPlayerData.GetCardMarketPrice(card), false, true, false, "F2");
+            return marketPriceText + " : " + cardPrice;
+        }
     }
 }
